When a card-reader binding test fails, the message says too little to find the cause. If no trade result arrives, the trade test reports only that a condition was false. If the listener itself throws while taking the answer, that exception never reaches the waiting test. Comparisons of recorded calls and reader events leave long signatures to the framework's shortened output, with no view of what else was recorded. A failure should show each expected and actual line in full, every call recorded, and the listener's own exception. What the tests check must stay as strict as now.

These tests run the bindings against a simulated virtual machine, so when one fails the useful evidence is almost always the call log. At present that evidence is gathered and then mostly dropped. The trade test waits with Assert.True on listener.Done.WaitOne (5000) and gives no message, so a timeout comes out as a bare true-versus-false failure. Whether openUart was recorded, or doTrade went out with a wrong signature, cannot be told from that output.

The listener hides a second cause. OnDoTradeResult sets Result, then casts what JavaVM.Target returns to a Hashtable, then sets Done. If p0.Name () throws, or the cast does, Done.Set () is never reached. The test then either waits out the full five seconds and reports a timeout that is not really one, or sees the exception only if the calling side happens to pass it back. I cannot count on that second path, since the result probably arrives on another thread, given that the test waits on an event for it.

The third weakness is in the list comparisons. The trade, EMV and printer tests pass whole arrays of class, method, signature and arguments to Assert.Equal, and the payment test does the same with its list of events. xUnit tends to shorten long strings and long collections in its messages. These lines are long, and the part that matters, the arguments, stands at the very end. They are also already filtered by prefix, so a call that landed under a different class is simply absent, with nothing to say where it went.

I want one place that builds the failure text, used by every comparison of this sort. AssertLines takes the expected and actual lists and returns at once if SequenceEqual holds. For lists of strings that is the same demand as before: same length, same order, same characters. Only when it does not hold does it write a report: a header with both counts, then each position in turn, either marked as the same or with the expected and recorded lines one above the other. The labels are padded to equal width, so the two long lines align and a difference stands out by eye.

AssertCalls sits on top of it for the three call comparisons. It takes the expected array and the prefix and reads the log itself through Log, so the prefix can also go in the header. I keep the expected array as the first argument and leave the array contents alone, so each test still reads as it did and the strings being checked are plainly the same ones.

Fail finishes every message by appending the whole recorded log, obtained with Log (""), since every string starts with the empty prefix. That reuses the existing identity-suffix stripping, so the unfiltered lines look just like the expected ones. If nothing at all was recorded it says so, which is a finding in its own right. The text is built only on failure, so a passing test does no more reading of the log than it does today.

I considered writing the log to xUnit's test output helper instead. That would need a constructor on the test class and an import that depends on the xUnit major version, and it would print for passing tests too. Putting the text in the exception keeps it attached to the failure that needs it. I throw XunitException directly rather than call Assert.True with a constant false, because xUnit's analyzers object to that form, and the newer Assert.Fail is not there in every xUnit 2 release.

For the listener, I catch the exception in OnDoTradeResult, store it in Thrown and rethrow it, with Done.Set () in a finally block. Swallowing it would be simpler, but it would change what the Java side sees, and the same handler class serves the EMV test, where a quietly lost exception would make things worse. With the rethrow, the exception still goes wherever it goes now, and the waiting test also learns of it. The comment on Done promises that Result and Data are readable once it is set, so it has to mention the failing case too.

Take a trade whose hashtable handle resolves to something that is not a Hashtable. Today Result is "MCR", the cast throws, Done stays unset, and unless the exception comes back through DoTrade the test ends after 5000 ms with nothing but a false condition. With the new lines, Done is set promptly, Thrown holds the InvalidCastException, and the message says that OnDoTradeResult threw with result MCR, followed by the exception's text and the recorded calls. If p0.Name () is what fails, Result is null and is printed as (none).

For the comparison, suppose the binding passed 6 where the test expects doTrade(I)V(5). The test fails either way. The new report has a header with 4 expected, 4 recorded, marks positions 0 to 2 as the same, and prints position 3 twice, ending in (5) and in (6). In the payment test, if only START_INIT were heard, the header would read 3 expected, 1 recorded, and positions 1 and 2 would show the missing events against (nothing).

The payment test needs one more thing. It does not clear the log before it starts, which is harmless while it looks only at events, but a report that lists every recorded call could then include calls left over from earlier tests. I clear the log at its start, as the tests that compare recorded calls do. Its assertion is on the heard list, so the clearing has no bearing on whether it passes.

No new test case is needed, because the checks themselves are the behaviour and they must stay equally strict. What I want to confirm by hand is that a wrong argument, a missing last line and an extra line each still fail, and that the trade test still checks the result and the masked number after the wait. The loop in AssertLines runs to the longer of the two lists, so extra recorded lines are reported as well as missing ones.

@@ -37,16 +37,55 @@
 			return JavaVM.CallLog.Select (c => Regex.Replace (c.ToString (), "@[0-9a-f]+", "")).Where (c => c.StartsWith (prefix)).ToArray ();
 		}
 
+		// Passes when both lists hold the same lines in the same order. Otherwise the failure shows
+		// every line in full, so a difference at the end of a long JNI signature can be read.
+		static void AssertLines (IList<string> expected, IList<string> actual, string what)
+		{
+			if (expected.SequenceEqual (actual))
+				return;
+			var report = new List<string> { what + ": " + expected.Count + " expected, " + actual.Count + " recorded" };
+			for (int i = 0; i < expected.Count || i < actual.Count; i++) {
+				string want = i < expected.Count ? expected [i] : "(nothing)";
+				string got = i < actual.Count ? actual [i] : "(nothing)";
+				if (want == got) {
+					report.Add ("  " + i + " same:     " + got);
+					continue;
+				}
+				report.Add ("  " + i + " expected: " + want);
+				report.Add ("  " + i + " recorded: " + got);
+			}
+			Fail (string.Join ("\n", report));
+		}
+
+		// Compares the calls recorded under the prefix with the expected ones.
+		static void AssertCalls (string[] expected, string prefix)
+		{
+			AssertLines (expected, Log (prefix), "Calls under " + prefix);
+		}
+
+		// Fails the test with the message and every call recorded so far, whatever its class: a
+		// call missing under one prefix may have gone out under another.
+		static void Fail (string message)
+		{
+			var calls = Log ("");
+			throw new Xunit.Sdk.XunitException (message + "\nAll recorded calls:\n  "
+				+ (calls.Length == 0 ? "(none)" : string.Join ("\n  ", calls)));
+		}
+
 		// QPOSHandler is the QPOSService listener; a managed subclass receives the reader's answer.
 		class ManagedHandler : QPOSHandler
 		{
 			/// <summary>
-			/// Set last in OnDoTradeResult, after Result and Data, so a waiter that sees it can
-			/// read both.
+			/// Set last in OnDoTradeResult, after Result and Data, or after Thrown when taking the
+			/// answer fails, so a waiter that sees it can read all three.
 			/// </summary>
 			public readonly ManualResetEvent Done = new ManualResetEvent (false);
 			public string Result;
 			public Hashtable Data;
+			/// <summary>
+			/// What OnDoTradeResult threw, or null; the waiting test reports it.
+			/// </summary>
+			public Exception Thrown;
 			/// <summary>
 			/// Passes a null context and listener with the address, matching the three-argument
 			/// constructor recorded in the log.
@@ -55,11 +94,17 @@
 			public void Open () { Connect (); }
 			public override void OnDoTradeResult (QPOSService.DoTradeResult p0, Java.Util.Hashtable p1)
 			{
-				Result = p0.Name ();
-				// JavaVM.Target resolves the Java hashtable's handle back to the managed Hashtable
-				// behind it.
-				Data = (Hashtable) JavaVM.Target (p1.Handle);
-				Done.Set ();
+				try {
+					Result = p0.Name ();
+					// JavaVM.Target resolves the Java hashtable's handle back to the managed Hashtable
+					// behind it.
+					Data = (Hashtable) JavaVM.Target (p1.Handle);
+				} catch (Exception e) {
+					Thrown = e;
+					throw;
+				} finally {
+					Done.Set ();
+				}
 			}
 		}
 
@@ -75,17 +120,20 @@
 			// listener.
 			Devices.HostInput.PresentCard ("MCR", new Hashtable { { "maskedPAN", "5321********1234" } });
 			pos.DoTrade (5);
-			Assert.True (listener.Done.WaitOne (5000));
+			if (!listener.Done.WaitOne (5000))
+				Fail ("No trade result reached the listener within 5000 ms");
+			if (listener.Thrown != null)
+				Fail ("OnDoTradeResult threw with result " + (listener.Result ?? "(none)") + ": " + listener.Thrown);
 			Assert.Equal ("MCR", listener.Result);
 			Assert.Equal ("5321********1234", listener.Data ["maskedPAN"]);
 			// Each entry gives class and method, the JNI signature, then the arguments: the enum
 			// shows as UART, the listener as its Java class, and the int as 5.
-			Assert.Equal (new [] {
+			AssertCalls (new [] {
 				"com/renvivo/xpos/QPOSService.getInstance(Lcom/renvivo/xpos/QPOSService$CommunicationMode;)Lcom/renvivo/xpos/QPOSService;(UART)",
 				"com/renvivo/xpos/QPOSService.initListener(Lcom/renvivo/xpos/QPOSService$QPOSServiceListener;)V(ru/syvavio/hardware/reader/qpos/QPOSHandler)",
 				"com/renvivo/xpos/QPOSService.openUart()V()",
 				"com/renvivo/xpos/QPOSService.doTrade(I)V(5)",
-			}, Log ("com/renvivo/xpos/QPOSService."));
+			}, "com/renvivo/xpos/QPOSService.");
 		}
 
 		[Fact]
@@ -97,13 +145,13 @@
 			handler.Start ();
 			handler.SetAmount (12.5, "643", 1);
 			handler.StartEMVTransaction (12.5, "643", 1);
-			Assert.Equal (new [] {
+			AssertCalls (new [] {
 				"ru/syvavio/hardware/reader/qpos/QPOSHandler.<init>(Landroid/content/Context;Ljava/lang/String;Lru/syvavio/hardware/reader/ReaderListener;)V(null, \"00:11:22:33:44:55\", null)",
 				"ru/syvavio/hardware/reader/qpos/QPOSHandler.connect()V()",
 				"ru/syvavio/hardware/reader/qpos/QPOSHandler.start()V()",
 				"ru/syvavio/hardware/reader/qpos/QPOSHandler.setAmount(DLjava/lang/String;I)V(12.5, \"643\", 1)",
 				"ru/syvavio/hardware/reader/qpos/QPOSHandler.startEMVTransaction(DLjava/lang/String;I)V(12.5, \"643\", 1)",
-			}, Log ("ru/syvavio/hardware/reader/qpos/QPOSHandler."));
+			}, "ru/syvavio/hardware/reader/qpos/QPOSHandler.");
 		}
 
 		/// <summary>
@@ -131,6 +179,8 @@
 		[Fact]
 		public void PaymentControllerTellsItsEventsThePaymentFailed ()
 		{
+			// A failure lists the recorded calls, so only this test's own should be there.
+			JavaVM.ClearLog ();
 			var heard = new List<string> ();
 			var controller = PaymentController.Instance;
 			controller.ReaderEventEvent += (s, e) => heard.Add (e.P0.Name ());
@@ -139,7 +189,7 @@
 			controller.SetReaderType (null, PaymentController.ReaderType.P16, "00:11:22:33:44:55");
 			controller.StartPayment (null, new RegularPaymentContext ());
 			// The order is fixed: two reader events, then the error with its reason and message.
-			Assert.Equal (new [] { "START_INIT", "INIT_FAILED", "CONNECTION_ERROR: No card reader P16 00:11:22:33:44:55" }, heard);
+			AssertLines (new [] { "START_INIT", "INIT_FAILED", "CONNECTION_ERROR: No card reader P16 00:11:22:33:44:55" }, heard, "Payment events");
 		}
 
 		[Fact]
@@ -152,12 +202,12 @@
 			printer.PowerOffPrint ();
 			HdxUtil.SetPrinterPower (1);
 			// The static HdxUtil call is logged too, because its class shares the prefix.
-			Assert.Equal (new [] {
+			AssertCalls (new [] {
 				"com/renvivo/xpos/VposPrinter.getInstance()Lcom/renvivo/xpos/VposPrinter;()",
 				"com/renvivo/xpos/VposPrinter.printGbkText(Ljava/lang/String;Ljava/lang/Integer;)I(\"Receipt\", null)",
 				"com/renvivo/xpos/VposPrinter.powerOffPrint()V()",
 				"com/renvivo/xpos/HdxUtil.SetPrinterPower(I)I(1)",
-			}, Log ("com/renvivo/xpos/"));
+			}, "com/renvivo/xpos/");
 		}
 
 		[Fact]
